NVAPI detection currently accepts any DLL that loads under the name nvapi64.dll or nvapi.dll. A leftover, stub or unrelated library with that name is reported as a found NVIDIA driver and stays loaded. Detection should only count a library that actually exposes the NVAPI entry point. A library that loads but fails this check should be released and reported as not usable. The diagnostic message should also name the library that was accepted or rejected, so the fan-control status shows what was found on the machine.

Today `Detect` returns early with a Windows-only message on other platforms, and returns true when a handle is already cached. Otherwise it tries `NativeLibrary.TryLoad("nvapi64.dll", ...)` and then `nvapi.dll`, writing straight into `_libraryHandle`. If either load succeeds, it sets the "NVAPI wurde gefunden, aber der sichere Fan-Control-Schreibpfad ist noch nicht verfügbar." message and returns true. Loading is the only test applied. Any file with one of those names passes, whether it is a real driver or a stale copy in the application folder. It then stays mapped until `Dispose`, and the message claims NVAPI was found.

Every genuine NVAPI library exports a single entry point, `nvapi_QueryInterface`, and all other functions are resolved through it. So checking for that export is the natural evidence that what was loaded is really NVAPI. `NativeLibrary.TryGetExport` sits in the same namespace the file already imports and pairs with the `TryLoad` and `Free` calls already in use. The check costs one lookup, runs no driver code, and sits within this class's job of deciding whether a driver is present.

I am turning the two chained `TryLoad` calls into a loop over a static candidate array, in the same order: 64-bit name first, then 32-bit. Each candidate loads into a local handle. If the export is missing, that handle is freed right away, its name is remembered, and the next candidate is tried. This matters when a bogus nvapi64.dll sits next to a working nvapi.dll: the old `||` chain would stop at the first name, while the loop falls through to the second. `_libraryHandle` is only assigned once a library passes, so a rejected library is never cached and a later `Detect` call retries instead of returning true through the cached-handle shortcut.

I considered keeping the `||` expression and checking the export afterwards. But then a rejected 64-bit library would hide the 32-bit one, and the handle field would briefly hold a library that then needs freeing. The loop keeps success, rejection and fall-through in one place. Because nothing is written to the field before the check passes, `Dispose` stays correct without changes.

The messages change in two ways. On success, the found message gains the accepted library name in parentheses. On failure, if some candidate loaded but lacked the export, `_lastError` names that library and the missing export and says NVAPI will not be used. If nothing loaded at all, the original text "NVAPI nicht verfügbar oder von diesem Treiber nicht unterstützt." stays word for word, which also keeps it identical to the default in `GetLastError`. I track the rejected name as a nullable string so the choice does not depend on an empty-string sentinel. If both candidates are rejected, the later name is reported, which is acceptable for a diagnostic.

Take a machine whose only candidate is an nvapi64.dll stub without the export. Today `Detect` returns true and `GetLastError` reports that NVAPI was found. After the change, the stub is freed, nvapi.dll fails to load, `Detect` returns false, and the message reads "nvapi64.dll wurde geladen, exportiert aber nicht nvapi_QueryInterface; NVAPI wird nicht verwendet." On a machine with a real driver, `Detect` returns true in both versions, and the message now reads "NVAPI wurde gefunden (nvapi64.dll), aber ...".

`IsSupported` still returns false after calling `Detect`, and `GetFanStatus` still reports `IsSupported = false`. The service that creates this controller for NVIDIA GPUs therefore sees the same support answer as before. Only the `Detect` result for non-NVAPI files and the `LastError` text differ. The header comment describes how detection works, so I am updating it to mention the export check. The comment explaining why a successful load still leaves a message moves into the loop with its branch.

A test should pin down the three message shapes and the return values: no library (false, original text), a library without the export (false, rejection text naming it, nothing cached, so a second `Detect` tries again), and a real library (true, name in parentheses). Those tests probably need a Windows runner and controlled DLL placement. At minimum, they should confirm the non-Windows path and the unchanged default message from `GetLastError`.

@@ -1,5 +1,6 @@
 /*
- * Loads the NVAPI library to detect a driver but never reports support or writes a fan speed.
+ * Loads the NVAPI library and confirms it exports the NVAPI query entry point to detect a driver,
+ * but never reports support or writes a fan speed.
  * Status and set calls fail with an explanatory message, and restoring automatic control succeeds
  * trivially.
  */
@@ -14,6 +15,16 @@
     /// </summary>
     private IntPtr _libraryHandle;
     private string _lastError = string.Empty;
+
+    /// <summary>
+    /// Library names tried in order: the 64-bit library first, then the 32-bit one.
+    /// </summary>
+    private static readonly string[] LibraryCandidates = { "nvapi64.dll", "nvapi.dll" };
+
+    /// <summary>
+    /// Every genuine NVAPI build exports this entry point; all other functions are resolved through it.
+    /// </summary>
+    private const string QueryInterfaceExport = "nvapi_QueryInterface";
 
     public string BackendName => "NVIDIA NVAPI";
 
@@ -30,17 +41,34 @@
             return true;
         }
 
-        // Tries the 64-bit library name first, then the 32-bit one.
-        if (NativeLibrary.TryLoad("nvapi64.dll", out _libraryHandle) ||
-            NativeLibrary.TryLoad("nvapi.dll", out _libraryHandle))
+        string? rejectedLibrary = null;
+
+        foreach (string candidate in LibraryCandidates)
         {
+            if (!NativeLibrary.TryLoad(candidate, out IntPtr handle))
+            {
+                continue;
+            }
+
+            // A DLL that merely carries the expected name but lacks the NVAPI entry point
+            // is released again and does not count as a detected driver.
+            if (!NativeLibrary.TryGetExport(handle, QueryInterfaceExport, out _))
+            {
+                NativeLibrary.Free(handle);
+                rejectedLibrary = candidate;
+                continue;
+            }
+
+            _libraryHandle = handle;
             // Even a successful load leaves a message explaining why fan control stays
             // unavailable.
-            _lastError = "NVAPI wurde gefunden, aber der sichere Fan-Control-Schreibpfad ist noch nicht verfügbar.";
+            _lastError = $"NVAPI wurde gefunden ({candidate}), aber der sichere Fan-Control-Schreibpfad ist noch nicht verfügbar.";
             return true;
         }
 
-        _lastError = "NVAPI nicht verfügbar oder von diesem Treiber nicht unterstützt.";
+        _lastError = rejectedLibrary is null
+            ? "NVAPI nicht verfügbar oder von diesem Treiber nicht unterstützt."
+            : $"{rejectedLibrary} wurde geladen, exportiert aber nicht {QueryInterfaceExport}; NVAPI wird nicht verwendet.";
         return false;
     }
 
